The file job tests clean up unevenly. The parameter and program tests delete their temp file only as their last step, so any failure leaves it behind. Only the user import test puts back the static state it replaced. The user import test also covers a repeated ID only within one file, although its name speaks of known IDs. Every test here should leave no temp file and no altered settings or user data behind, whether it passes or fails. An import that meets an ID stored by an earlier import should be checked too. All present checks must stay.

The three jobs in this class all work on a real file in the temp folder and on static members of clsMainControl, and they treat those two things differently. The parameter job and the program job each build a path from a fresh Guid and call File.Delete on it as their last statement. The user job is the careful one: it saves two static members, works inside a try block, and restores and deletes in the finally block.

The cause of the leftovers is simply where those two deletions stand. An xunit assertion reports failure by throwing, so when the comparison of exported and imported orders fails, the File.Delete right after it is never reached and a .prm file remains. The parameter job has the same shape: its deletion follows the block that holds the connected Laser, so anything thrown inside that block skips it. With a Guid in the name a leftover cannot clash with the next run, but each failed run adds another file to the folder.

The static side is subtler. The header comment itself says that state is set before each job and that only the user test restores what it replaced. The parameter job sets the automatic type check and the laser type, and whatever it sets stays set for every test that runs later in the same process. A later test that depends on those values then depends on the order in which tests happen to run, which is an unpleasant thing to track down.

The second gap is in what the user import proves. Its three data rows carry the IDs 3001, 3002 and 3001, and the static list is empty beforehand. So the only known ID it ever meets is one from the same file. An import that remembered the IDs of the current file and never looked at the users already held would still report 共3条，成功导入2条 and still leave 3001 and 3002 in the list. The test name promises more than that.

These two matters belong together. Another import case needs the same temporary store, the same empty list and the same restoration, and copying the try and finally into it would make the uneven cleanup worse. I want the cleanup to belong to the class first, and then the extra case costs only its own data and checks.

The natural place is the test class itself. xunit constructs a new instance for every test and disposes it afterwards, also when the test failed. If FileJobTests implements IDisposable, field initializers capture the static values before the test body runs and Dispose puts them back. The alternative the file already suggests is a try and finally in each test, but that means indenting the whole parameter job one level deeper and repeating the restore code. A disposable scope object in a using statement would work as well, yet every test would have to remember to open it, while the instance lifetime cannot be forgotten.

Four values need capturing: bAutoCheckSoftType, laserType, xmlALDETORUserInfo and listAldetorUserInfo. I capture all four for every test rather than only those a given test touches, because restoring an unchanged value is harmless and a reader need not work out which test owes what. Some other test class may rest on the laser type the parameter job leaves behind; that is probably not so, but it still has to be checked by running the whole test project.

For the files, one helper makes the path, notes it for deletion and hands it back. It notes the path before anything is written, so a write that fails halfway is still cleaned up. For an export or a save the job under test creates the file, so the helper leaves it absent; for an import the helper can take the lines and write them at once. File.Delete does not complain about a file that was never created, so a job that fails before saving does not cause a second error during cleanup.

The order inside Dispose matters a little. The present finally block restores the static members first and deletes afterwards, and I keep that order. File.Delete throws when something still holds the file open, and if deletion came first such a failure would leave the replaced user list in place for the next test. With the restoration first, the worst remaining outcome is a file left on disk.

Take the parameter job as an example. Under the present lines a failed assertion inside the Laser block leaves its .rlp910 file in the temp folder and the new laser type in force. Under the new lines the same failure still fails the test in the same way, but Dispose then writes back the saved laser type and removes the file. When the test passes, the file is gone as it is today, only slightly later, after the Laser has been disposed.

I leave the ReleaseComm call where it is, as the last step inside the Laser block. Moving it into Dispose would run it after the stand-in laser has gone, and I have no ground for assuming that this is equally good. So a failed parameter job still does not release its connection; this work covers files and replaced static values, and I would rather say so than imply a wider promise.

For the missing case I use two imports in one open form. The first file holds 3001 and 3002, the second 3002 and 3003. A correct import ends the second run with 共2条，成功导入1条, and the list reads 3001, 3002, 3003. The faulty import I described above, the one that compares only within the file, finds no repeat in either file, reports two imported, and leaves 3001, 3002, 3002, 3003. The present test lets that through, and the new one stops it at the message already.

I fill the list through a first import rather than by building a user entry by hand. The only member these lines show me is sUserID, and an entry with everything else unset might upset the form for reasons unrelated to duplicates. After the first import I check only that two users are held, since its wording is not the subject. The repeated row carries a different name from the stored one, so I can also pin down that the refused name does not reach the XML file, while 3001 and 3003 both do.

The existing user test keeps its three data rows and every assertion: the count message, the file order of the IDs, and the presence of 3002 in the XML file. Only its setup and teardown move out. The header comment becomes false once restoration belongs to the class rather than to the user test, so it has to say where the cleanup now happens and that duplicates are checked across imports as well.

@@ -4,8 +4,9 @@
  * picks the file in any common dialog and collects the texts of the windows it sees, so assertions
  * can check the messages shown. The tests cover saving, editing, loading and sending parameters
  * against a connected Laser; a program export and import round trip; and a user CSV import that
- * skips duplicates. Static state on clsMainControl is set before each job, and the user test
- * restores what it replaced.
+ * skips duplicates, within one file and against an earlier import. Static state on clsMainControl
+ * is set before each job. xunit makes a new FileJobTests for each test and disposes it afterwards,
+ * and Dispose puts that state back and deletes the temp files, also when the test has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,53 @@
 namespace LCM910.Tests
 {
     /// <summary>The jobs that go through a file: parameter files, program files and the user list import.</summary>
-    public class FileJobTests
+    public class FileJobTests : IDisposable
     {
+        // Read when xunit makes the instance, so before the test body can replace any of them.
+        private readonly bool savedAutoCheck = clsMainControl.bAutoCheckSoftType;
+        private readonly LASER_TYPE savedLaserType = clsMainControl.laserType;
+        private readonly XmlALDETORUserInfo savedUserFile = clsMainControl.xmlALDETORUserInfo;
+        private readonly List<struct_ALDETORUserInfo> savedUsers = clsMainControl.listAldetorUserInfo;
+        private readonly List<string> tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            // The state goes first, so that a file that cannot be deleted does not keep it from
+            // being restored.
+            clsMainControl.bAutoCheckSoftType = savedAutoCheck;
+            clsMainControl.laserType = savedLaserType;
+            clsMainControl.xmlALDETORUserInfo = savedUserFile;
+            clsMainControl.listAldetorUserInfo = savedUsers;
+            foreach (string file in tempFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// A new path in the temp folder, deleted by Dispose. The file is written only when lines
+        /// are given; otherwise the job under test makes it.
+        /// </summary>
+        private string TempFile(string extension, params string[] lines)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            tempFiles.Add(path);
+            if (lines.Length > 0)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return path;
+        }
+
+        /// <summary>Replaces the static user data by an empty list and a temp XML store, whose path it returns.</summary>
+        private string UseEmptyUserStore()
+        {
+            string xml = TempFile(".xml");
+            clsMainControl.listAldetorUserInfo = new List<struct_ALDETORUserInfo>();
+            clsMainControl.xmlALDETORUserInfo = new XmlALDETORUserInfo(xml);
+            return xml;
+        }
+
         /// <summary>
         /// The same path goes to every common dialog, so this helper serves both the save and the
         /// load handlers. It returns what DialogCloser.TextOf gives for each window seen while the
@@ -49,7 +95,7 @@
         [Fact]
         public void ParametersSavedToAFileAreLoadedAndWrittenBack()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rlp910");
+            string path = TempFile(".rlp910");
             using (Laser laser = Link.Connect())
             {
                 int address = Laser.Address((int)MODULE_ID.MasterControl, (int)MASTER_ID.LaserPower);
@@ -97,13 +143,12 @@
                 Assert.Equal(0x0000000Du, laser[address]);
                 new clsMainControl().ReleaseComm();
             }
-            File.Delete(path);
         }
 
         [Fact]
         public void ProgramExportedToAFileImportsEqual()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prm");
+            string path = TempFile(".prm");
             clsMainControl.InitLanguageList();
             clsMainControl.InitProgramList();
             CtrProgram page = new CtrProgram();
@@ -122,46 +167,49 @@
             Click(page, "btnImportProgram_Click", path);
             // Only the order type and the three parameters are compared; iOrderID is not.
             Assert.Equal(exported.Select(o => new { o.orderType, o.iPara1, o.iPara2, o.iPara3 }), page.selectedProgramInfo.orderList.Select(o => new { o.orderType, o.iPara1, o.iPara2, o.iPara3 }));
-            File.Delete(path);
         }
 
         [Fact]
         public void UserImportSkipsTheHeaderAndKnownIds()
         {
-            string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-            string xml = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string xml = UseEmptyUserStore();
             // A header row and three data rows; the third repeats ID 3001.
-            File.WriteAllLines(csv, new[] { "No,ID,Name,Type", "1,3001,Wang,1", "2,3002,Zhao,2", "3,3001,Wang again,1" });
-            XmlALDETORUserInfo savedFile = clsMainControl.xmlALDETORUserInfo;
-            List<struct_ALDETORUserInfo> savedUsers = clsMainControl.listAldetorUserInfo;
-            clsMainControl.listAldetorUserInfo = new List<struct_ALDETORUserInfo>();
-            // A fresh list and an XML store in the temp folder replace the static user data while
-            // the import runs.
-            clsMainControl.xmlALDETORUserInfo = new XmlALDETORUserInfo(xml);
-            try
-            {
-                using (FormUserALDETOR form = new FormUserALDETOR())
-                {
-                    form.Show();
-                    string[] shown = Click(form, "btnImportUser_Click", csv);
-                    // The last message must report three rows in all and two imported, so the
-                    // header is not counted and the repeated 3001 is refused.
-                    Assert.Contains("共3条，成功导入2条", shown.Last());
-                }
-                // Users keep their file order, and only the first 3001 row is kept.
-                Assert.Equal(new[] { "3001", "3002" }, clsMainControl.listAldetorUserInfo.Select(user => user.sUserID));
-                // The import is also written to the XML file, not only to the list.
-                Assert.Contains("3002", File.ReadAllText(xml));
-            }
-            finally
-            {
-                // The finally block puts the original store and list back even when an assertion
-                // fails.
-                clsMainControl.xmlALDETORUserInfo = savedFile;
-                clsMainControl.listAldetorUserInfo = savedUsers;
-                File.Delete(csv);
-                File.Delete(xml);
-            }
+            string csv = TempFile(".csv", "No,ID,Name,Type", "1,3001,Wang,1", "2,3002,Zhao,2", "3,3001,Wang again,1");
+            using (FormUserALDETOR form = new FormUserALDETOR())
+            {
+                form.Show();
+                string[] shown = Click(form, "btnImportUser_Click", csv);
+                // The last message must report three rows in all and two imported, so the
+                // header is not counted and the repeated 3001 is refused.
+                Assert.Contains("共3条，成功导入2条", shown.Last());
+            }
+            // Users keep their file order, and only the first 3001 row is kept.
+            Assert.Equal(new[] { "3001", "3002" }, clsMainControl.listAldetorUserInfo.Select(user => user.sUserID));
+            // The import is also written to the XML file, not only to the list.
+            Assert.Contains("3002", File.ReadAllText(xml));
+        }
+
+        [Fact]
+        public void UserImportSkipsIdsFromAnEarlierImport()
+        {
+            string xml = UseEmptyUserStore();
+            // No ID repeats inside either file; only 3002 is in both.
+            string first = TempFile(".csv", "No,ID,Name,Type", "1,3001,User A,1", "2,3002,User B,2");
+            string second = TempFile(".csv", "No,ID,Name,Type", "1,3002,User B again,2", "2,3003,User C,1");
+            using (FormUserALDETOR form = new FormUserALDETOR())
+            {
+                form.Show();
+                Click(form, "btnImportUser_Click", first);
+                Assert.Equal(2, clsMainControl.listAldetorUserInfo.Count);
+                string[] shown = Click(form, "btnImportUser_Click", second);
+                Assert.Contains("共2条，成功导入1条", shown.Last());
+            }
+            Assert.Equal(new[] { "3001", "3002", "3003" }, clsMainControl.listAldetorUserInfo.Select(user => user.sUserID));
+            // The store keeps the earlier users, gains the new one and never sees the refused row.
+            string stored = File.ReadAllText(xml);
+            Assert.Contains("3001", stored);
+            Assert.Contains("3003", stored);
+            Assert.DoesNotContain("User B again", stored);
         }
     }
 }
